The cutscene step that limits the player to a chosen grid cell accepts exactly one cell, so a scene cannot say "place it anywhere in this strip" without forcing an exact spot. Let a designer optionally give the allowed spot a width and depth in cells, extending from the configured cell towards larger x and z. An action anywhere inside counts, and the first one ends the step; actions outside are still cancelled. If an indicator prefab is set, every allowed cell shows one, and all go away at cleanup. Existing single-cell setups must behave as they do now, and sizes below one count as one.

The component describes its target with a single pair of integers, x and z, and the check in PerformingAction compares the current cell with that pair for equality. If either coordinate differs, args.Cancel becomes true. That suits a tutorial moment where exactly one square is correct, but it leaves no way to express a looser instruction. A designer who wants the player to build somewhere along a short strip has to pick one square and reject its neighbours, although they would serve the scene equally well.

Stacking several of these components is not a real way around it. Each one hooks its own PerformingAction handler and cancels whatever is not its own cell, so two active at once with different cells would cancel each other's valid squares. The allowed region therefore has to be known to one component, which can make a single decision for each action.

I considered a list of arbitrary cells, and I prefer a rectangle. The present fields already give a natural corner, so two more integers are enough, and x and z keep their names and meaning. A list would raise the question of whether x and z are still part of it, and it would be more tedious to fill in. A centre and radius would make even widths awkward. Growing from the corner towards larger x and z is easy to state in a comment beside the fields.

The new fields are sizeX and sizeZ, both initialised to 1, so a component that never mentions them keeps its one-cell area. The components are probably set up in the Unity inspector, where data saved before these fields exist should pick up the initialiser values; that is worth checking on an existing scene. Someone may also type zero or a negative number. Taken literally, that would produce an area with no cells, and since the step can hold the cutscene paused until the player acts, such a step could never be completed by the player. I treat anything below 1 as 1 through Mathf.Max.

Both the spawning code and the input check need the same limits, so I compute them in two small private properties, EndX and EndZ, each giving the first coordinate past the area. The clamping then lives in one place, and the cells that show an indicator cannot drift from the cells that accept an action. The check becomes a half-open range test on each axis: cancel when the coordinate is below the start or at or beyond the end.

Take x = 3 and z = 5 with an action at (4, 5). Today 4 differs from 3, so the action is cancelled, and nothing can be configured to change that. With sizeX = 2 and sizeZ = 1, EndX is 5 and EndZ is 6, so (4, 5) lies inside and passes, as does (3, 5). An action at (5, 5) is cancelled because 5 is not below EndX. With both sizes left at 1, EndX is 4 and EndZ is 6, so only (3, 5) is accepted and (3, 4) is still refused, just as the equality test does now.

The indicator has to follow the area, otherwise the player would see one marked square and have no hint that others work. Today one instance of the prefab is placed at the centre of cell (x, z). I loop over the rectangle and place one instance at the centre of each cell, using the same GetCellCenterPoint and Instantiate calls. Stretching a single instance across the area would depend on how each prefab is built, so repeating it is safer. For a one-cell area the loops run once and give the same position as before.

A single PlacementIndicator reference can no longer hold what was spawned, so it becomes a private list. Cleanup walks the list, destroys each entry that is still alive and then clears it. The null test stays per entry, because an indicator may have been destroyed by something else in the meantime. Clearing matters because the header says the same cleanup steps run both on the first accepted action and from OnCleanUp; the second pass then finds an empty list and has nothing to destroy, which matches how the nulled reference works now.

One action is still enough to finish the step, however large the area is. Requiring every cell to be filled would be a different feature with its own progress tracking. The header comment speaks of one cell and one indicator, and the example in PerformingAction describes only the single-cell case, so I reword both to cover the rectangle.

A test should pin down the borders, since that is where a range check goes wrong. With x = 3, z = 5 and a size of 2 by 1, it should accept (3, 5) and (4, 5) and cancel (2, 5), (5, 5), (3, 4) and (3, 6). It should expect two indicators while the step is active and none after an accepted action. The default sizes should give one indicator and one accepted cell, and a size of 0 should give the same result as 1.

@@ -1,24 +1,38 @@
 /*
- * Restricts the player's action input to one grid cell (x, z), and can pause the cutscene until
- * the player acts on that cell. An optional indicator prefab is spawned at the cell's center.
- * Actions on any other cell are cancelled. The first action on the right cell passes through and
- * runs the cleanup steps, which unsubscribe, unpause and remove the indicator. OnCleanUp runs the
+ * Restricts the player's action input to one grid cell (x, z), or to a rectangle of cells that
+ * starts there, and can pause the cutscene until the player acts on an allowed cell. An optional
+ * indicator prefab is spawned at the center of every allowed cell.
+ * Actions on any other cell are cancelled. The first action on an allowed cell passes through and
+ * runs the cleanup steps, which unsubscribe, unpause and remove the indicators. OnCleanUp runs the
  * same steps.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlacingOnSelectedPlaceOnlyCutsceneActionComponentAA : ICutsceneActionComponent
 {
     public int x, z;
 
+    // Size of the allowed area in cells. The area extends from (x, z) towards larger x and z.
+    // Values below 1 count as 1.
+    public int sizeX = 1, sizeZ = 1;
+
     public GameObject placementIndicatorPrefab;
 
     public bool waitUntilPlaced = true;
 
-    private GameObject PlacementIndicator
+    private readonly List<GameObject> placementIndicators = new List<GameObject>();
+
+    // First x coordinate past the allowed area.
+    private int EndX
     {
-        get;
-        set;
+        get { return x + Mathf.Max(1, sizeX); }
+    }
+
+    // First z coordinate past the allowed area.
+    private int EndZ
+    {
+        get { return z + Mathf.Max(1, sizeZ); }
     }
 
     private ICutsceneController Controller
@@ -39,11 +53,17 @@
 
         if (placementIndicatorPrefab != null)
         {
-            Vector3 placementIndicatorPosition;
+            for (int cellX = x; cellX < EndX; cellX++)
+            {
+                for (int cellZ = z; cellZ < EndZ; cellZ++)
+                {
+                    Vector3 placementIndicatorPosition;
 
-            GameRoot.Instance.TerrainGrid.GetCellCenterPoint(new Cell(x, z), out placementIndicatorPosition);
+                    GameRoot.Instance.TerrainGrid.GetCellCenterPoint(new Cell(cellX, cellZ), out placementIndicatorPosition);
 
-            PlacementIndicator = Instantiate(placementIndicatorPrefab, placementIndicatorPosition, Quaternion.identity) as GameObject;
+                    placementIndicators.Add(Instantiate(placementIndicatorPrefab, placementIndicatorPosition, Quaternion.identity) as GameObject);
+                }
+            }
         }
 
         GameRoot.Instance.InputManager.PerformingAction += PerformingAction;
@@ -53,9 +73,9 @@
     {
         Cell currentCell = GameRoot.Instance.CurrentCell;
 
-        // Example: with x = 3 and z = 5, an action at cell (3, 4) is cancelled and one at (3, 5)
-        // passes and ends the wait.
-        if (currentCell.x != x || currentCell.z != z)
+        // Example: with x = 3, z = 5, sizeX = 2 and sizeZ = 1, an action at cell (5, 5) is
+        // cancelled and one at (3, 5) or (4, 5) passes and ends the wait.
+        if (currentCell.x < x || currentCell.x >= EndX || currentCell.z < z || currentCell.z >= EndZ)
         {
             args.Cancel = true;
         }
@@ -83,11 +103,14 @@
             Controller = null;
         }
 
-        if (PlacementIndicator != null)
+        foreach (GameObject placementIndicator in placementIndicators)
         {
-            ObjectUtils.Destroy(PlacementIndicator);
+            if (placementIndicator != null)
+            {
+                ObjectUtils.Destroy(placementIndicator);
+            }
+        }
 
-            PlacementIndicator = null;
-        }
+        placementIndicators.Clear();
     }
 }
